Long-pressing a config card to start multi-select also makes that config the active one. The card activates on mouse press, before the 500 ms hold can be told apart from a click. So choosing configs to share or delete quietly switches the active server. Pressing a card and dragging off it also activates it, even though the same drag cancels the long press. A plain click should still activate the config, and a double click should still connect. A long press, or a press abandoned by leaving the card, should leave the active config alone.

Each config card handles a left press in two separate places. The tunnelling PreviewMouseLeftButtonDown handler starts a 500 ms DispatcherTimer. If that timer ticks while the list is not in select mode, it turns select mode on, clears every IsSelected flag, selects this config, and redraws the list. The bubbling MouseDown handler runs on that same press. With the left button and no select mode, it calls SetActiveConfig(c) straight away, or SetActiveConfig and then Connect when ClickCount is 2. The comment in that branch admits the result: a long press in normal mode makes the config active before the hold timer fires.

That ordering is the bug. The long press means "I want to pick some configs", and picking configs is unrelated to which server is active. Today every long press outside select mode first runs SetActiveConfig on the config under the finger. A user who long-presses a card to begin selecting configs for export or deletion therefore also switches the active config. The switch happens before the gesture has even been recognised as a hold.

There is a second, smaller inconsistency. The card's MouseLeave handler stops the hold timer so that "pressing and then dragging away does not start select mode". The activation, though, has already happened on press, so dragging away cancels only half of the gesture. A press that the user abandons by sliding off the card still changes the active config.

A likely third effect makes this worse. SetActiveConfig probably ends in RefreshConfigsList, because the ACTIVE/SELECT label and the highlighted border are only read when a card is built. If it does, the card that started the timer is removed from the panel on press. The release then lands on a newly built card, and the old card's PreviewMouseLeftButtonUp, which is what stops the timer, never runs. The detached card's timer would still tick 500 ms later and enter select mode after an ordinary short click. I cannot rely on that redraw, but the fix removes the risk either way: if nothing redraws on press, the release reaches the same card and stops its timer.

The fix is to stop activating on press and decide on release. A plain left press on the card body outside select mode only arms activation, recorded in a local flag next to the captured holdTimer. The release then activates the config only if that flag is still armed. The hold timer's Tick and the MouseLeave handler both disarm it. As a result, a hold that reaches 500 ms, or a press that leaves the card, never reaches SetActiveConfig.

I also considered keeping activation on press and undoing it in the Tick by restoring the previously active config. That approach needs to remember the old _activeConfig and reverse whatever SetActiveConfig does, which probably includes side effects outside this card. If the connection is up, it could mean reconnecting twice. Deferring is simpler and never does work that later has to be undone.

The release is handled in a new bubbling MouseLeftButtonUp handler on the card. Buttons inside the card need thought. The SELECT button, the ⋮ button and the select-mode checkbox are all ButtonBase controls. They mark the left-button press handled, so the card's MouseDown never runs for them and the flag is never armed. Their release, also marked handled by the button, does nothing on the card. The ping badge is a Border, so its release does bubble up to the card. However, its MouseDown handler already sets e.Handled, so the card's MouseDown is skipped and the flag stays clear. Tapping the ping badge therefore measures latency without also activating the config, exactly as today. The comment on that handler still speaks of the press "selecting" the config, so I reword it to say the press would otherwise arm activation on release.

Double click keeps its meaning. The first press arms the flag and its release calls SetActiveConfig. The second press arrives with ClickCount 2 and runs the existing SetActiveConfig-then-Connect branch, which does not arm the flag, so the second release does nothing. That is still two SetActiveConfig calls followed by Connect, which matches the existing comment. This holds even if the first activation redraws the list, because the second press then lands on a fresh card and that branch does not depend on the flag.

Select mode is unaffected. The MouseDown branch for _isSelectMode still toggles IsSelected and redraws on press, and it never arms the flag. The release handler also checks _isSelectMode once more before activating. That check covers a flag that was armed in normal mode and then outlived a switch into select mode by some other path, for example the toolbar.

While in the press handler, I also stop any hold timer left from an earlier press before replacing it. Today the captured variable is simply overwritten. If a release was ever missed, the old timer would keep running with no reference left to stop it. This is a one-line guard, and it serves the same goal of making the long press predictable.

Two examples. A press held for 200 ms and then released: today SetActiveConfig runs at 0 ms and the timer is stopped at 200 ms, if the card survived. After the change the timer is stopped at 200 ms and SetActiveConfig runs at that release, so the visible outcome is the same, a moment later. A press held for 700 ms: today the config becomes active at 0 ms and select mode starts at 500 ms with only this config selected. After the change the Tick at 500 ms disarms the flag and starts select mode, the release at 700 ms finds the flag clear, and the active config is whatever it was before the press.

One behaviour change reaches users. Pressing a card and sliding off before releasing no longer activates it, which matches how the long press already treats a drag-away. Nothing outside the card builder changes. RefreshConfigsList, its callers and the saved data are untouched, and SetActiveConfig and Connect are called with the same arguments as before.

A test should pin down four things. A short left click on the card body activates the config once, on release. A hold past 500 ms enters select mode with exactly that config selected and leaves _activeConfig unchanged. A press followed by MouseLeave activates nothing. A double click still ends in Connect with the double-clicked config active. A press on the ping badge should be covered too: it should neither activate the config nor, when released early, enter select mode.

@@ -440,9 +440,9 @@
             pingBadge.MouseDown += (s, e) =>
             {
                 // Marking the press handled keeps it from bubbling to the card's MouseDown
-                // handler, which would otherwise also select this config. The card's Preview
-                // handler has already run by then, so the hold timer still starts, and the button
-                // release stops it.
+                // handler, which would otherwise arm this config for activation when the button
+                // is released. The card's Preview handler has already run by then, so the hold
+                // timer still starts, and the button release stops it.
                 e.Handled = true;
                 // Measuring is refused with a warning while _isConnected is set, and nothing else
                 // happens.
@@ -552,11 +552,17 @@
 
             // Mobile Long-Press touch hold support (500ms)
             DispatcherTimer holdTimer = null;
+            // Set when a plain left press lands on the card body outside select mode. The release
+            // handler below activates the config only while this is still set, so a long press or
+            // a press that drags off the card never changes the active config.
+            bool pendingActivate = false;
             // Each left press starts a new 500 ms timer held in the captured holdTimer variable,
-            // which the release and leave handlers below share. If the timer fires outside select
-            // mode, it turns select mode on with only this config selected.
+            // which the release and leave handlers below share. A timer left over from an earlier
+            // press is stopped first, so one card never runs two. If the timer fires outside
+            // select mode, it turns select mode on with only this config selected.
             card.PreviewMouseLeftButtonDown += (s, e) =>
             {
+                if (holdTimer != null) holdTimer.Stop();
                 holdTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
                 holdTimer.Tick += (ts, te) =>
                 {
@@ -564,6 +570,9 @@
                     // than every 500 ms.
                     holdTimer.Stop();
                     holdTimer = null;
+                    // The hold has been recognised, so the release that follows must not also
+                    // make this config active.
+                    pendingActivate = false;
                     if (!_isSelectMode)
                     {
                         _isSelectMode = true;
@@ -581,7 +590,8 @@
             };
 
             // Releasing the button before 500 ms cancels the hold, so a normal click never enters
-            // select mode.
+            // select mode. This tunnelling handler runs before the card's bubbling release
+            // handler, which is where a plain click actually activates the config.
             card.PreviewMouseLeftButtonUp += (s, e) =>
             {
                 if (holdTimer != null)
@@ -591,14 +601,29 @@
                 }
             };
 
-            // Leaving the card also cancels the hold, so pressing and then dragging away does not
-            // start select mode.
+            // Leaving the card also cancels the hold and any pending activation, so pressing and
+            // then dragging away neither starts select mode nor changes the active config.
             card.MouseLeave += (s, e) =>
             {
+                pendingActivate = false;
                 if (holdTimer != null)
                 {
                     holdTimer.Stop();
                     holdTimer = null;
+                }
+            };
+
+            // A plain click activates the config on release rather than on press, so a long press
+            // can still turn into a selection without touching the active config. Buttons inside
+            // the card handle their own press, and the ping badge marks its press handled, so the
+            // flag is never armed for them and their release does nothing here. Select mode is
+            // checked again in case it was switched on between press and release.
+            card.MouseLeftButtonUp += (s, e) =>
+            {
+                if (pendingActivate)
+                {
+                    pendingActivate = false;
+                    if (!_isSelectMode) SetActiveConfig(c);
                 }
             };
 
@@ -642,9 +667,10 @@
                     }
                     else
                     {
-                        // This runs on press, so a long press in normal mode selects the config as
-                        // active before the hold timer fires.
-                        SetActiveConfig(c);
+                        // Activation waits for the release. The hold timer's Tick and MouseLeave
+                        // clear this flag, so a long press or a drag away leaves the active config
+                        // as it was.
+                        pendingActivate = true;
                     }
                 }
             };
